In ROZLISTYRANK0 step A90, documents inside a group can only be ordered by due date or, with `sortf` "2", by calendar period. Every other `sortf` value silently gives due-date order. Someone going through a long group cannot look up a document by its number, see the largest invoices first, or keep one agent's documents together.

Please support three more `sortf` values: "3" for document number, "4" for invoice amount with the largest first, and "5" for agent number and then due date. Grouping by `sortg`, the result columns, and the order for "1", "2", an empty setting or any other value must stay as they are.

The position of a row in this step is decided by one text expression, `sortuj`, which is selected as `sort` and used by the order by clause. The step first builds the part that orders documents inside a group, and then puts a grouping prefix chosen by `sortg` in front of it. Only the first part depends on `sortf`, so that is where new orderings belong.

Today that part has two forms. When `sortf` is "2", it is the calendar year and month followed by `f_nr_dowodu`. In every other case the else branch uses the due date, or `current_date` when the date is missing, again followed by `f_nr_dowodu`. A `sortf` of "3", "4" or "5" therefore gives the same order as "1", with no sign that the value means nothing.

I considered adding a second item to the order by clause for the amount, because descending order is natural there. The difficulty is that the single `sort` value already carries the group prefix, the inner key and the document number. An amount placed after it would only break ties between identical keys. Taking the document number out of `sort` for one setting would give the column a different shape, and the code that reads the rows probably relies on that value to detect group changes. I prefer to keep one text key and express every ordering inside it.

For the amount this means that an ascending text sort has to put large values first. I subtract the absolute amount from 999999999999.99 and use the result as fixed-width text of 15 characters. An amount of 1500.00 becomes 999999998499.99 and an amount of 200.00 becomes 999999999799.99. The two texts first differ at the ninth digit, 8 against 9, so the larger invoice comes first.

Take those two invoices in the same group, with the 200.00 one due on 2023-05-10 and the 1500.00 one due on 2023-06-01, and `sortf` set to "4". Under the present code the inner keys begin with 2023-05-10 and 2023-06-01, so the 200.00 invoice is listed first. With the new key the 1500.00 invoice is listed first, and documents with equal amounts fall back to the document number.

The absolute value is deliberate. A negative `f_fakt` of -1500.00 ranks beside a positive 1500.00, because the reader is looking for large items regardless of sign. A missing `f_fakt` is treated as 0.00 and gives 999999999999.99, so rows without an invoice amount end up last in their group. The cast to `numeric(14,2)` keeps two decimals and a constant width. It also means that an amount of a trillion or more makes the query fail, which I accept for this list.

For the agent I use `akw.nr_akwiz`, since the larger select already joins the agent table. The number is cast to text and left-padded with zeros to 20 characters, in the same spirit as the account in the grouping prefix. Agent 7 becomes nineteen zeros and a 7, and agent 12 becomes eighteen zeros and 12, so 7 sorts before 12, whereas unpadded text would put 12 first. A row without an agent gets twenty zeros and comes before the numbered ones. The due date and the document number follow, because a reader working through one agent's documents still wants the oldest due dates at the top.

Document number order, "3", is the simplest: the inner key is just `coalesce(f_nr_dowodu,'')`. I do not append the due date there. Document numbers vary in length, and a date directly behind them would take part in the comparison between a short number and a longer one that starts the same way. The consequence is that a row without a document number has nothing after its group prefix, which deserves a look in the printed report.

With five orderings, a longer if chain inside `A90` would hide the flow of the step. I move the choice into a private method, `KluczSortA90`, and keep the SQL pieces as private constants, because the due date and the document number each serve more than one ordering. The method compares `sortf` with the same string equality as now. The class is partial, so the new names carry A90 to keep them away from members in its other parts.

The text " as sort" now sits at the end of both present forms. I append it once, just before the placeholder is replaced, so that no ordering can forget it. For "1" and "2" the pieces join up to exactly the same expression as before. The new fragments also contain none of the placeholder words, so the later replacement of `odsetki` and the `9=9` filter marker do not touch them.

The grouping itself is untouched. The prefix is still put in front of whatever inner key is chosen, and the `TKumul` sizes of 151 and 17 describe only that prefix, so none of the new orderings needs a different size. An empty `sortf` still becomes "1", and an unknown value such as "9" still reaches the due-date branch. The only difference for existing settings is that "3", "4" and "5" stop meaning due date. Whether the parameter form already offers these values still has to be checked.

A test should pin the generated key for "1", "2", empty and "9" to the present text, because that is the compatibility promise. For the new values it should run a small group with both settings of `sortg`. Useful rows are two amounts such as 200.00 and 1500.00, a negative amount, a missing amount, agents 7 and 12, and a row with no agent. It should also check that rows never leave their group, whichever inner order is chosen.

@@ -4,6 +4,10 @@
  * agent and order tables. Placeholder words in that template are replaced by a sort key, the
  * interest expression held in s_ods and optional join and filter fragments. The finished text is
  * set as the command, ROZSELECT runs at step 92, and query 0 is opened.
+ *
+ * sortg chooses the grouping and sortf the order of documents inside a group: "1" due date,
+ * "2" calendar period, "3" document number, "4" invoice amount from the largest, "5" agent
+ * number and then due date.
  */
 using System.Linq;
 
@@ -12,6 +16,26 @@
 {
     public partial class ROZLISTYRANK0 : QualaTro.Algor.ReportBase
     {
+        // SQL pieces of the sort key, put together in KluczSortA90. Every piece is a text
+        // expression, so the pieces can be joined with ||.
+        private const string KluczA90Okres =
+            "lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6)";
+
+        private const string KluczA90Termin =
+            "coalesce(rf.term_p,zf.term_p,current_date)::text";
+
+        private const string KluczA90Dokument =
+            "coalesce(f_nr_dowodu,'')";
+
+        // The amount is subtracted from the largest numeric(14,2) value, so an ascending text
+        // sort puts the largest amount first. The sign of the amount does not matter.
+        private const string KluczA90Kwota =
+            "lpad((999999999999.99-abs(coalesce(f_fakt,0.00))::numeric(14,2))::text,15,'0')";
+
+        // Zero-padded, so agent 7 comes before agent 12. Rows without an agent come first.
+        private const string KluczA90Akwizytor =
+            "lpad(coalesce(akw.nr_akwiz::text,''),20,'0')";
+
         public void A90()//skompens
         {
             SqlSetCommand(@" select nazwa_kontr_roz from firma limit 1 ", 0);
@@ -63,21 +87,13 @@
                      order by sort
                   ";
 
-            // An empty sort setting falls back to "1".
+            // An empty sort setting falls back to "1". A sortf value that KluczSortA90 does not
+            // know gives the same order as "1".
             sortg = IsEmpty(sortg) ? "1" : sortg;
             sortf = IsEmpty(sortf) ? "1" : sortf;
 
-            // With "2", year 2023 and month 5 give "2023" plus "5" left-padded to six characters,
-            // then the document number. Otherwise the key is the due date, or today when it is
-            // missing.
-            if (sortf == "2")
-            {
-                sortuj = "lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6)||coalesce(f_nr_dowodu,'') as sort";
-            }
-            else
-            {
-                sortuj = "coalesce(rf.term_p,zf.term_p,current_date)::text||coalesce(f_nr_dowodu,'') as sort";
-            }
+            // The order of documents inside a group.
+            sortuj = KluczSortA90();
 
             // The grouping prefix goes in front of the key: the name right-padded to 150
             // characters, or r_nal_zob plus the account zero-padded to 16. TKumul gets 151 or 17
@@ -92,7 +108,9 @@
                 sortuj = "r_nal_zob||lpad(coalesce(rf.konto,zf.konto,''),16,'0')||" + sortuj;
                 TKumul = Tabl(17);
             }
-            // The expression ends in "as sort", which the order by clause uses.
+            // The whole key is named "sort" here, once for all settings. The order by clause uses
+            // that name.
+            sortuj = sortuj + " as sort";
             s2 = Replace(s2, "sortuj", sortuj);
             s2 = Replace(s2, "odsetki", s_ods);
             // Each filter is put in front of "9=9" and writes "9=9" back, so a later filter can
@@ -124,5 +142,37 @@
             RunAlgor("ROZSELECT", 92);
             SqlOpenQuery(0);
         }
+
+        // Returns the part of the sort key that follows the grouping prefix, as chosen by sortf.
+        // The result has no column name yet.
+        private string KluczSortA90()
+        {
+            string klucz;
+
+            if (sortf == "2")
+            {
+                // Year 2023 and month 5 give "2023" plus "5" left-padded to six characters.
+                klucz = KluczA90Okres + "||" + KluczA90Dokument;
+            }
+            else if (sortf == "3")
+            {
+                klucz = KluczA90Dokument;
+            }
+            else if (sortf == "4")
+            {
+                klucz = KluczA90Kwota + "||" + KluczA90Dokument;
+            }
+            else if (sortf == "5")
+            {
+                klucz = KluczA90Akwizytor + "||" + KluczA90Termin + "||" + KluczA90Dokument;
+            }
+            else
+            {
+                // The due date, or today when it is missing.
+                klucz = KluczA90Termin + "||" + KluczA90Dokument;
+            }
+
+            return klucz;
+        }
     }
 }
